Testing the Windows account works only by clicking the Test button. Pressing Enter in the user name or password field does nothing, which is awkward on a form that is otherwise filled in from the keyboard. Enter should move from the user name to the password, and from the password it should run the test.

The control tests the account only from btnTestDomainUser_Click. The user name and password boxes are wired to Input_Changed, which clears the authenticated state, but nothing listens for keys. Someone who types the user name, tabs to the password and presses Enter gets no response. They have to reach for the mouse or tab on to the button. The user name box is read through Text and the password box through Password, so this is probably a single-line TextBox and a PasswordBox. Neither of those does anything with Enter by default.

I want to subscribe to KeyDown on both boxes in the constructor, right after InitializeComponent, so the XAML can stay as it is. In the password box, Enter calls the existing btnTestDomainUser_Click rather than copying its body. That way the wait cursor, the exception logging, SetAuthenticated and the ButtonIsVisible event behave exactly as they do for a click. In the user name box, Enter moves focus to the password box, which is the natural next step. I use fully qualified System.Windows.Input names, as the file already does for Cursors, so no import is needed.

One edge case is the state of the button. After a successful test, SetAuthenticated disables btnTestDomainUser. Enter must respect that, so the handler does nothing while the button is disabled. This keeps keyboard and mouse equivalent. The same rule applies while a test is running, because the click handler disables the button first. I mark Enter as handled only when I act on it. Enter goes through the same path as the click, so Init still has to run before it is used. The window probably already does this while it sets the page up.

A test should pin down three things. Typing a name and pressing Enter leaves focus in the password box. With a name and password typed, Enter sets IsAuthenticatedDomainUser and raises ButtonIsVisible just as a click would. With the button disabled after a valid result, Enter changes nothing. For example, typing a name and pressing Enter does nothing today; with the handlers, focus moves to the password. Entering a password and pressing Enter does nothing today; with the handlers, lblUserValid shows the UserValid, NotValidateAccount or FailedToValidate text.

@@ -33,6 +33,8 @@
         public Ct4WindowsAccount()
         {
             InitializeComponent();
+            this.txtDomainUserName.KeyDown += txtDomainUserName_KeyDown;
+            this.txtDomainUserPwd.KeyDown += txtDomainUserPwd_KeyDown;
         }
 
         internal void Init(MainWindow mainWindow)
@@ -70,6 +72,25 @@
             }
         }
 
+        private void txtDomainUserName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                e.Handled = true;
+                this.txtDomainUserPwd.Focus();
+            }
+        }
+
+        private void txtDomainUserPwd_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || !this.btnTestDomainUser.IsEnabled)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnTestDomainUser_Click(this.btnTestDomainUser, new RoutedEventArgs());
+        }
+
         private void SetAuthenticated(bool isAuthenticated, string message)
         {
             IsAuthenticatedDomainUser = isAuthenticated;
